The advanced options dialog for procedures built on OS/390 has a fixed layout. Every label gets a 170-pixel column and every text field is 286 pixels wide, and the dialog cannot be resized. Translated labels that are longer than that column are cut off. The precompile, compile, link and bind option strings often run past the visible width of their box, so users can only read them by scrolling inside it. The dialog should give each label the width it needs and let users widen the dialog to see long option strings in full. When everything already fits, it should look exactly as it does today.

Right now the constructor places every control at a hard-coded position. Labels sit at x 12 with a width of 170, and text boxes sit at x 186 with a width of 286. The STAY_RESIDENT check box spans 460 pixels. The OK and Cancel buttons sit at x 316 and 397, and the client area is 484 wide. The label text comes from CNLS.loadString, so its length depends on the language. Nothing in the layout reacts to that: a Label with a fixed width simply clips whatever does not fit. On top of that the form is FixedDialog, so the user cannot enlarge it. The option fields hold free-form compiler, link and bind options, and those strings are long by nature, so a 286-pixel single-line box shows only part of them.

I want to keep one thing: when the labels fit, the dialog should be pixel for pixel what it is now. So I treat the present numbers as minimums and derive the rest from them. The label column is the larger of 170 and the widest label's PreferredWidth. The text column starts 4 pixels to its right, which gives the 186 of today, and keeps its width of at least 286. The client width is the text column plus the 12-pixel margin. The buttons are placed from the right edge instead of from fixed x values: Cancel sits at the client width minus margin minus 75, and OK sits 6 pixels to its left. With the default numbers that is 484 − 12 − 75 = 397 and 397 − 6 − 75 = 316, the same as now. Row tops stay at 12 + 28 × i, labels stay 3 pixels lower, the buttons stay at 20 + 28 × rows, and the height stays 55 + 28 × rows.

One worked example: if every label measures 170 or less, the label column is 170, the fields start at 186, the client width is 484, and nothing moves. If one translated label measures 230, the fields start at 246, the client width becomes 544, Cancel moves to 457 and OK to 376. All text boxes keep 286 pixels, and the label now shows in full instead of being clipped at 170.

The check box row has no label, so it needs its own rule. Its text also comes from resources, so the client width must also be at least its PreferredSize width plus both margins. Normally 484 covers that, and the box still gets the full 460 between the margins.

I gather all of this into one private method called from the constructor, instead of spreading arithmetic through the creation loop. The method needs every label after creation, so the local Label becomes an array parallel to fields. A null entry marks the check box row, which also replaces the string comparison with "STAY_RESIDENT" during layout. The repeated numbers become a few constants: margin, row height, minimum label and field widths, and button width. The creation loop then only creates controls, sets their text and adds them; the SetBounds calls there and on the buttons go away.

For resizing, the form becomes Sizable with a visible size grip. The text fields and check box are anchored to the top, left and right, so they grow as the dialog widens. The buttons are anchored to the bottom and right, so they stay in the corner. MaximizeBox stays false, as it is now. The only part of the layout that needs care is order. WinForms records an anchored control's distance to the edges when Anchor is set. So the method has to set ClientSize first, then place the controls, and set Anchor last. Otherwise the jump from the form's default client size to the computed one would stretch the fields a second time. For the same reason the border style changes before the layout runs: ClientSize is then set against the final border. MinimumSize is taken from Size afterwards, so the user cannot shrink the dialog below the computed layout and clip the labels again.

I considered other approaches. A TableLayoutPanel would do the column sizing for me, but it would change how the controls are parented and look. Making the option fields multiline would change how Enter behaves, and Enter currently triggers the AcceptButton. Auto-sizing the labels alone would still leave a fixed-width dialog that could clip the fields. Measuring once and letting anchors handle later resizing is the smallest change that covers both needs.

Nothing the caller relies on changes. The create-procedure widget builds the form with the connection XML, sets ConnXML, and calls SetUpTheGUI. It hands OS390NonGuiSettingObject to the model, subscribes to OnClickCancelButton, and calls ShowAndInitializeDialog with itself as owner. None of those members is touched. Reading and writing settings still goes through the same fields array in the same row order.

Label.PreferredWidth and Control.PreferredSize measure with the control's font. The labels and check box are added to Controls before the layout runs, so they already inherit the form's font when measured. The measurement also does not need window handles, because it runs in the constructor before the form is shown.

A test should check the baseline first. With short labels, the fields start at 186, the client width is 484, OK and Cancel sit at 316 and 397, and the height is 55 + 28 × 11. With one label whose preferred width exceeds 170, the text columns should start at that width plus 16, every text box should be 286 wide, and the buttons should keep 12 pixels to the right edge. After the form is widened, a text box should have grown by the same amount while its left edge stays put. The dialog should refuse to shrink below its initial size.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The advanced options of a stored procedure that DB2 for OS/390 builds: how it runs and how
 	/// it is built. They are kept in OS390NonGuiSettingObject, which OK updates; Cancel leaves it
-	/// as it was and raises OnClickCancelButton with it (DataTypeEventArgs.GetItem).
+	/// as it was and raises OnClickCancelButton with it (DataTypeEventArgs.GetItem). The label column
+	/// is as wide as its widest label, and the dialog can be widened to read long option strings.
 	/// </summary>
 	public class OS390Form : Form {
 		// The settings shown, with their labels; STAY_RESIDENT is a check box, the others text.
@@ -22,6 +23,10 @@
 
 		private Os390Settings settings = new Os390Settings();
 		private Control[] fields = new Control[rows.GetLength(0)];
+		// The label of each text field; null for the check box, which carries its own text.
+		private Label[] labels = new Label[rows.GetLength(0)];
+		// The layout: outer margin, height of a row, the least widths of the two columns, and the button width.
+		private const int margin = 12, rowHeight = 28, minLabelWidth = 170, minFieldWidth = 286, buttonWidth = 75;
 		private string connXml;
 
 		public event EventHandler OnClickCancelButton;
@@ -32,32 +37,65 @@
 				if (rows[i, 0] == "STAY_RESIDENT") {
 					fields[i] = new CheckBox();
 					fields[i].Text = NameUtilities.StripChar(CNLS.loadString(rows[i, 1]), '&');
-					fields[i].SetBounds(12, 12 + 28 * i, 460, 22);
 				} else {
-					Label label = new Label();
-					label.Text = CNLS.loadString(rows[i, 1]);
-					label.SetBounds(12, 15 + 28 * i, 170, 16);
-					Controls.Add(label);
+					labels[i] = new Label();
+					labels[i].Text = CNLS.loadString(rows[i, 1]);
+					Controls.Add(labels[i]);
 					fields[i] = new TextBox();
-					fields[i].SetBounds(186, 12 + 28 * i, 286, 20);
 				}
 				Controls.Add(fields[i]);
 			}
 			Button okButton = new Button(), cancelButton = new Button();
 			CNLS.loadStringControlText("BTN_OK_TEXT", okButton);
 			CNLS.loadStringControlText("BTN_CANCEL_TEXT", cancelButton);
-			okButton.SetBounds(316, 20 + 28 * fields.Length, 75, 23);
-			cancelButton.SetBounds(397, 20 + 28 * fields.Length, 75, 23);
 			okButton.DialogResult = DialogResult.OK;
 			cancelButton.DialogResult = DialogResult.Cancel;
 			Controls.AddRange(new Control[] {okButton, cancelButton});
 			Text = NameUtilities.StripChar(CNLS.loadString("WIZ_ADVANCED_OPTIONS"), '&');
-			ClientSize = new Size(484, 55 + 28 * fields.Length);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			SizeGripStyle = SizeGripStyle.Show;
+			LayOutFields(okButton, cancelButton);
+			MinimumSize = Size;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Lays the rows out after a label column as wide as the widest label, so that no translation
+		/// is cut off. The fields and the buttons follow the right edge when the dialog is widened.
+		/// </summary>
+		private void LayOutFields(Button okButton, Button cancelButton) {
+			int labelWidth = minLabelWidth;
+			for (int i = 0; i < labels.Length; i++) {
+				if (labels[i] != null) {
+					labelWidth = Math.Max(labelWidth, labels[i].PreferredWidth);
+				}
+			}
+			int fieldLeft = margin + labelWidth + 4;
+			int clientWidth = fieldLeft + minFieldWidth + margin;
+			for (int i = 0; i < fields.Length; i++) {
+				if (labels[i] == null) {
+					clientWidth = Math.Max(clientWidth, fields[i].PreferredSize.Width + 2 * margin);
+				}
+			}
+			// The size comes first: anchors keep the distances to the edges that they find when set.
+			ClientSize = new Size(clientWidth, 55 + rowHeight * fields.Length);
+			for (int i = 0; i < fields.Length; i++) {
+				int top = margin + rowHeight * i;
+				if (labels[i] == null) {
+					fields[i].SetBounds(margin, top, clientWidth - 2 * margin, 22);
+				} else {
+					labels[i].SetBounds(margin, top + 3, labelWidth, 16);
+					fields[i].SetBounds(fieldLeft, top, clientWidth - fieldLeft - margin, 20);
+				}
+				fields[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			int buttonTop = 20 + rowHeight * fields.Length;
+			cancelButton.SetBounds(clientWidth - margin - buttonWidth, buttonTop, buttonWidth, 23);
+			okButton.SetBounds(cancelButton.Left - 6 - buttonWidth, buttonTop, buttonWidth, 23);
+			okButton.Anchor = cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		}
 
 		/// <summary>The connection XML of the server that builds the procedure.</summary>
